Time-attack levels must have exactly three target times today. A level with one or two targets throws an index error on restart and never starts. Extra targets beyond the timer slots are ignored, yet the diamond count and score still assume three. Time-attack should work with any number of targets from none up to the number of timer slots, with one diamond and 1000 score per target. Unused target displays should not show stale times. A single long frame that runs past several targets should also take all of them away at once rather than one per frame.

Restart always fills exactly three timer displays from info.Times[0], [1] and [2]. It starts the countdown index m_timeDCounter at 2 and sets Dimonds to 3 and TotalScore to 3000. So the whole time attack assumes that every LevelInfo carries exactly three times. A level designer who wants a short level with one or two targets has no way to express it. Reading info.Times[2] on a two-element array throws an IndexOutOfRangeException. That happens before TimeAttackInfo is activated, before the intro animation plays and before BeforeStart is set, so the level sits there half set up.

The other half of the problem is in FasterUpdate. The check against the next target is an if, not a loop, and the comment above it says so plainly: at most one target is removed per call. Timer grows by Time.deltaTime, and nothing caps that. After a hitch, one call can push Timer past two targets. The first is removed on that call and the second only on the next. For one frame the diamond count and score are too high. If StopTimer happens to land in between, the level ends with a diamond it never earned.

Take a level whose Times are 30, 20 and 10 seconds. Index 2 is checked first, so the last entry is the earliest target. Suppose Timer goes from 9.9 to 20.5 in one call. Today that call removes only index 2, leaving Dimonds at 2 and TotalScore at 2000, and index 1 goes on the following call. With a loop, both are removed in the same call. Dimonds drops to 1 and TotalScore to 1000, which matches the time on screen. The loop still stops at -1 and never goes below it, because the m_timeDCounter>=0 test comes first in the condition.

For the target count I consider two sources: the length of info.Times and the length of the timers array. The array is the number of slots the scene actually has, so it is the natural cap. A level listing more times than there are slots can only show and check that many. A small helper returns the smaller of the two lengths. It treats a missing Times array as zero targets, so a timed level without targets just runs a clock with nothing to lose. From that count Restart derives everything it used to hard-code. m_timeDCounter becomes count-1, Dimonds becomes count, and TotalScore becomes count times 1000.

I name the 1000 as a constant. It is now used in two places, the start score and the per-target penalty, and the two must stay in step. Leaving the literal in both places invites one being changed without the other.

Take a second example, a level with Times 20 and 15. Today Restart throws on the third timer line. With the change, count is 2. The first two timers show 2000 and 1500 and the third slot is hidden. Dimonds is 2, TotalScore is 2000 and m_timeDCounter starts at 1. The 15-second target is checked first, then the 20-second one, then checking stops. For the usual three-target level with three slots, count is 3. The start values come out as exactly 2, 3 and 3000, as before, so existing levels behave the same.

Hiding unused slots is the part I weigh longest. I could leave them showing whatever the previous level put there. That is exactly the stale-time problem: after a three-target level, a two-target level would still show the old third time. I could instead write zero into them, but a target of 0.00 reads as a real target that is already lost. Deactivating the slot's gameObject is clearer, and it matches how the file already hides TimeAttackInfo and the running text. The cost is that the slots in use are now explicitly set active on every Restart, where before their active state was never touched. In the normal scene they are presumably active already, so this should change nothing, but it is a visible difference in principle.

The fill and hide loop goes into its own method next to the count helper rather than staying inline. Restart is already long, and the comment about seconds shown in hundredths belongs with the conversion. The example of 12.5 becoming 1250 still holds and moves along with it. The conversion itself, (int)(times[i]*100), stays exactly as it was.

One thing outside this class still has to be checked. gui.TimerStart probably lays out its own row of coins, and gui.RemoveCoin is called with the index being removed. With fewer targets, only indexes below count are ever passed, so nothing out of range reaches the GUI from here. But if the GUI always shows three coins, a two-target level would leave one coin that is never removed. That belongs to the GUI's own setup, not to this handler. This class now only promises to remove exactly the coins whose targets it checks.

The file's header comment describes three target times, three diamonds and a score of 3000, so it becomes false and has to be rewritten. The same applies to the comment in FasterUpdate that says checking starts at index 2 and removes at most one target per call. Nothing else in the flow changes. That includes the click within 50 units of the player, the GamePaused handling, the reversed intro in RemoveTime and the rule that the intro plays only when the timer is not already showing.

A test should pin down the start values for a level with two targets: Dimonds 2, TotalScore 2000, and the third timer slot inactive. A three-target level should still start at 3 and 3000 with a zero on the running display, as the existing assertion on text.CurrentInt expects. A second test should push Timer past two targets in one FasterUpdate and check that both diamonds go on that call. Existing expectations about GamePaused and TimeAttackInfo before and after the start click need no change. The running display still shows hundredths, so a check that it lands between 1000 and 1100 after about ten seconds stays valid.

@@ -1,9 +1,10 @@
 /*
- * Runs a level's time attack. Restart, given a LevelInfo with UseTimer set, shows the three target
- * times, sets 3 diamonds and a score of 3000, and pauses the game until a click lands within 50
+ * Runs a level's time attack. Restart, given a LevelInfo with UseTimer set, shows the level's
+ * target times (as many as it has, up to the number of timer slots) and hides the unused slots,
+ * sets one diamond and 1000 score per target, and pauses the game until a click lands within 50
  * units of the player. Each call to FasterUpdate then adds time, shows it in hundredths, and takes
- * away a diamond and 1000 score as each target passes. RemoveTime plays the intro animation
- * backwards.
+ * away a diamond and 1000 score for every target that has passed, so a long frame that runs past
+ * several targets removes all of them at once. RemoveTime plays the intro animation backwards.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public UpperDiamants	text;
 	public bool RunTimer;
 	private float[] times;
+	// Score given per target at the start and taken away when that target passes.
+	const int ScorePerTarget = 1000;
 	private bool RemovingTime=false;
 	public GUIHandler gui;
 
@@ -40,15 +43,15 @@
 		{
 			Timer +=Time.deltaTime;
 			text.CurrentInt = (int)(Timer*100);
-			// Checking starts at index 2 and moves down, and stops at -1. At most one target is
-			// removed per call.
-			if(m_timeDCounter>=0 && times[m_timeDCounter]<Timer)
+			// Checking starts at the last target in use and moves down, and stops at -1. Every
+			// target that has passed is removed, even if several pass within one call.
+			while(m_timeDCounter>=0 && times[m_timeDCounter]<Timer)
 			{
 				gui.RemoveCoin(m_timeDCounter);
 				m_timeDCounter--;
 				WorldHelper.playEffect.PlayEffect("Coin");
 				WorldHelper.LoadLevel.Dimonds--;
-				WorldHelper.LoadLevel.TotalScore -= 1000;
+				WorldHelper.LoadLevel.TotalScore -= ScorePerTarget;
 			}
 		}
 		if(BeforeStart==true){
@@ -89,11 +92,9 @@
 	{
 		if(info.UseTimer == false)return;
 		RemovingTime = false;
-		// Times are in seconds and are shown in hundredths. For example, 12.5 becomes 1250.
-		timers[0].CurrentInt = (int)(info.Times[0]*100);
-		timers[1].CurrentInt = (int)(info.Times[1]*100);
-		timers[2].CurrentInt = (int)(info.Times[2]*100);
 		times = info.Times;
+		int count = CountTargets(times);
+		ShowTargets(count);
 		gui.TimerStart();
 
 		TimeAttackInfo.SetActive(true);
@@ -109,8 +110,34 @@
 		text.CurrentInt = 0;
 		BeforeStart=true;
 		Timer = 0;
-		m_timeDCounter = 2;
-		WorldHelper.LoadLevel.Dimonds = 3;
-		WorldHelper.LoadLevel.TotalScore = 3000;
+		m_timeDCounter = count-1;
+		WorldHelper.LoadLevel.Dimonds = count;
+		WorldHelper.LoadLevel.TotalScore = count*ScorePerTarget;
+	}
+
+	// Only as many targets as there are timer slots can be shown and checked. A level without
+	// times has no targets.
+	int CountTargets(float[] levelTimes)
+	{
+		if(levelTimes == null)return 0;
+		return Mathf.Min(levelTimes.Length, timers.Length);
+	}
+
+	// Times are in seconds and are shown in hundredths. For example, 12.5 becomes 1250.
+	// Slots beyond the level's targets are hidden so that no stale time stays on screen.
+	void ShowTargets(int count)
+	{
+		for(int i=0;i<timers.Length;i++)
+		{
+			if(i<count)
+			{
+				timers[i].gameObject.SetActive(true);
+				timers[i].CurrentInt = (int)(times[i]*100);
+			}
+			else
+			{
+				timers[i].gameObject.SetActive(false);
+			}
+		}
 	}
 }
